Reading a saved record renames old keys everywhere in the JSON, without regard to what each key means. A dictionary entry whose key happens to match one of the old names comes back under a different key, so its data is silently changed. A record type that still has a field under one of those names, and none under the new one, loses that field's value on a save and read.

Reading should rename only keys that stand for old field names, and leave dictionary keys and current fields alone. Records written with the old names must still load as they do now.

The reading path parses the text into a token tree, runs Upgrade over it and only then turns it into a T. Upgrade takes a JToken and nothing else. For every JObject it meets, it looks each property name up in legacyKeys and renames the property when the new name is absent. It then recurses into all values and array items. At no point does it know what the object it is looking at is going to become.

That is the cause of the trouble. In JSON, a record and a dictionary look the same: both are objects with named members. In a record the names are field names, which is what the table is about. In a dictionary the names are data that somebody stored. Upgrade treats the second kind like the first, so a stored key that coincides with an old field name is rewritten on the way in.

Take a record type with a field counts of type Dictionary<string, int>, saved as {"counts":{"nome":3}}. Today the inner object is visited, nome maps to name, name is absent, and the tree becomes {"counts":{"name":3}}. The dictionary that comes back has no entry for nome and has one for name that nobody wrote. No exception is raised, so whoever looks the key up just finds nothing there.

The second case is a type whose current field carries an old name. If a type has a public field nome and no field name, Save writes {"nome":"a"}, Upgrade turns it into {"name":"a"}, and the deserializer finds no field for name and drops it. The value is gone after one round trip. The table makes every name on its left side unusable for a field anywhere, which is an odd trap for someone adding a record type later.

Read already has the missing knowledge, since it is generic in T. So I pass typeof(T) into Upgrade and let it walk the type along with the tree. The layout question goes to the resolver held in options, because that same resolver decides how the tree is deserialized a moment later. Reflecting over the fields separately would give a second opinion on what a field is called, and the two could drift apart.

ResolveContract tells me what I need. A JsonDictionaryContract means the member names are data: I leave them all as written and carry on into the values with DictionaryValueType, so records held as dictionary values still get their field names upgraded. A JsonArrayContract gives CollectionItemType for the items. A JsonObjectContract gives the fields by name, and with them the type of each nested value.

One alternative is to shrink the problem by marking the dictionaries at the point of saving, or by writing a version number so that only old files are upgraded. Both change the stored format, and neither helps with files that are already on disk: an old record can hold old field names and a colliding dictionary key at once. Another is to make the renaming part of deserialization by registering the old names as aliases in the resolver. That would replace a simple pass over a tree with something much more entangled, so I keep the pass and only make it better informed.

For objects that map onto a record, I keep the rule narrow. A key is left alone only when the type has a field under the old name and none under the new one. Requiring the new field to exist before renaming sounds tidier, but a type may also take values through constructor parameters that are not fields, and I prefer not to alter what happens there. If a type has both fields, the behaviour is what it is now: nome moves to name when name is absent, and stays when both are present.

The field lookup uses GetClosestMatchProperty, which falls back to a match that ignores case. That is how Json.NET itself pairs a key with a member, so a key the deserializer would accept for a current field is also recognised as current here. An exact comparison would miss a field that differs only in case and rename its key away.

Some parts of a tree have no useful type: a key that no field answers to, a field declared as object or as a JToken, or a type or field with its own converter. For those I pass null down, and null means the untyped walk that exists today, in which every legacy key is renamed. I considered leaving such parts untouched, but that could stop old records from loading where they load now. Falling back to the present behaviour keeps the change limited to places where the type gives a clear answer.

Order matters inside an object. The renaming runs first and the recursion uses the properties as they stand afterwards, so the type for a nested value is looked up under the new name. With {"nome":{"nome":"a"}}, read into a type whose field name is itself a record with a field name, the outer key becomes name, its field type is found, and the inner key becomes name as well. Looking types up before renaming would find no field for nome and needlessly fall back to the untyped walk.

On the inputs above, the new code gives this. For {"counts":{"nome":3}} the outer object has an object contract, counts is not a legacy key, and its field type resolves to a dictionary contract, so nome stays and the entry comes back with its value 3. For the type with only a nome field, {"nome":"a"} stays as it is and the field receives a. For a type with a name field, {"nome":"a"} still becomes {"name":"a"}.

Callers need no change, because Save and Read keep their signatures. The program reads its upgrade records from files through Read, and a test already round-trips a Journal and compares its center. The visible difference is for a dictionary: a key that used to be rewritten now arrives as stored. If some code relied on finding the rewritten key in a dictionary, it would have to look for the stored one; I think that unlikely, but it still has to be checked. Resolving contracts adds little work, since the default resolver keeps them per type and deserialization needs the same ones anyway.

Tests should pin the distinction from both sides. A record with a Dictionary<string, int> holding the key nome should survive a save and read with that key, and a dictionary of records written with nome should have the key kept and the field inside loaded into name. A type whose only field is nome should round-trip. An array of records with nome should still load, as should an old key below a field declared as JToken, so that the fallback is held in place too.

@@ -1,7 +1,10 @@
 /*
  * Saves records as indented JSON and reads them back, mapping only public instance fields. Read
- * parses the text into a JToken tree first. Upgrade then renames every key found in legacyKeys to
- * the name it maps to, throughout the tree. Only after that is the tree deserialized, so records
+ * parses the text into a JToken tree first. Upgrade then walks the tree alongside the type it is
+ * read into and renames every field key found in legacyKeys to the name it maps to. Dictionary
+ * keys are data, not field names, and stay as written; so does a key that the type still uses as
+ * a field while it has none under the new name. Where the type says nothing about a part of the
+ * tree, every legacy key in it is renamed. Only after that is the tree deserialized, so records
  * written with those keys load into the current fields.
  */
 using System;
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// Non-public parameterless constructors are allowed, so record types need not expose a public
-    /// one.
+    /// one. Upgrade asks the same ContractResolver how a type is laid out, so the renaming and the
+    /// deserialization that follows agree on what is a field and what is a dictionary.
     /// </summary>
     private static readonly JsonSerializerSettings options =
       new JsonSerializerSettings
@@ -31,34 +35,90 @@
     internal static string Save(object value) =>
       JsonConvert.SerializeObject(value, options);
 
-    private static void Upgrade(JToken t)
+    /// <summary>
+    /// Renames the legacy keys in t, which is about to be read as the given type. A null type means
+    /// that nothing is known about t, and then every legacy key below it is renamed.
+    /// </summary>
+    private static void Upgrade(JToken t, Type type)
     {
       var o = t as JObject;
       if (o != null)
       {
+        var contract = ContractFor(type);
+        var map = contract as JsonDictionaryContract;
+        if (map != null)
+        {
+          // The keys were chosen by whoever filled the dictionary, so they are kept even when they
+          // look like an old field name. The values may still be records with legacy keys.
+          foreach (var p in o.Properties()) Upgrade(p.Value, map.DictionaryValueType);
+          return;
+        }
+        var target = contract as JsonObjectContract;
         // ToList snapshots the properties because Replace changes the collection while it is being
         // walked. A key is renamed only when its new name is absent: {"nome":"a"} becomes
-        // {"name":"a"}, but when nome and name are both present, nome is left as it is.
+        // {"name":"a"}, but when nome and name are both present, nome is left as it is. It is also
+        // left when the type has a field nome and no field name.
         foreach (var p in o.Properties().ToList())
         {
           string novo;
-          if (legacyKeys.TryGetValue(p.Name, out novo) && o[novo] == null)
+          if (legacyKeys.TryGetValue(p.Name, out novo) &&
+              o[novo] == null &&
+              IsLegacy(target, p.Name, novo))
             p.Replace(new JProperty(novo, p.Value));
         }
         // Recursion runs after renaming, on the renamed values, so nested objects and objects
-        // inside arrays are upgraded too; plain values end the recursion.
-        foreach (var p in o.Properties()) Upgrade(p.Value);
+        // inside arrays are upgraded too; plain values end the recursion. The field types are
+        // looked up by the new names for the same reason.
+        foreach (var p in o.Properties()) Upgrade(p.Value, FieldType(target, p.Name));
         return;
       }
       var a = t as JArray;
-      if (a != null) foreach (var item in a) Upgrade(item);
+      if (a != null)
+      {
+        var list = ContractFor(type) as JsonArrayContract;
+        var itemType = list == null ? null : list.CollectionItemType;
+        foreach (var item in a) Upgrade(item, itemType);
+      }
     }
 
     internal static T Read<T>(string json)
     {
       var token = JToken.Parse(json);
-      Upgrade(token);
+      Upgrade(token, typeof(T));
       return token.ToObject<T>(JsonSerializer.Create(options));
+    }
+
+    /// <summary>
+    /// The contract the type is read with, or null when its layout is unknown: either there is no
+    /// type, or a converter of its own decides what the JSON looks like.
+    /// </summary>
+    private static JsonContract ContractFor(Type type)
+    {
+      if (type == null) return null;
+      var contract = options.ContractResolver.ResolveContract(type);
+      return contract.Converter == null ? contract : null;
+    }
+
+    /// <summary>
+    /// False only when the target still has a field called key and none called novo. The lookup
+    /// ignores case when there is no exact match, as the deserializer does.
+    /// </summary>
+    private static bool IsLegacy(JsonObjectContract target, string key, string novo)
+    {
+      if (target == null) return true;
+      return target.Properties.GetClosestMatchProperty(key) == null ||
+        target.Properties.GetClosestMatchProperty(novo) != null;
+    }
+
+    /// <summary>
+    /// The declared type of the field that key is read into, or null when there is no such field
+    /// or the field has its own converter.
+    /// </summary>
+    private static Type FieldType(JsonObjectContract target, string key)
+    {
+      if (target == null) return null;
+      var field = target.Properties.GetClosestMatchProperty(key);
+      return field == null || field.Converter != null ? null : field.PropertyType;
     }
 
     private sealed class Fields : DefaultContractResolver
@@ -84,7 +144,8 @@
 
     /// <summary>
     /// Declared after options, but only read inside Upgrade, so static initialization order does
-    /// not matter here.
+    /// not matter here. The entries are names of fields; a dictionary key that happens to equal one
+    /// of them is not renamed.
     /// </summary>
     private static readonly Dictionary<string, string> legacyKeys =
       new Dictionary<string, string>
